When no PSDC module can be picked for a box's output, the selection goes on without a word and still returns "OK". The rack simply has no entry in the module list, and nobody can tell whether no module offers that output or all of them are too weak. After a run, the calling code should be able to read, for each output group left without a module, the rack ID, the signal, how many candidates there were, how many were over their limit, and by how many amps the closest one falls short. The picks and return values stay as they are.

SelectBest_Fun goes through the groups in PSDCItemList and tries every candidate in each one. A candidate with any load above its limit gets strFlagOut set to "1" and is passed over by an if branch with an empty body. Otherwise its score is compared with sinTemp, and the lowest one ends up in strA. Only a non-empty strA leads to an entry in Cls_Public.arrProPSDCModuleList. When strA stays empty there is no other branch, so the group is dropped and the method carries on to its "OK".

The information needed to explain the gap is already at hand when that happens. The comparison of dCNow with dCSet knows exactly how far a load is over the limit, and the group knows its own Signal and PSDCList. All of it is thrown away. Someone sizing a cabinet has a real use for the difference: an empty candidate list means the module data lacks that output, while a list full of overloaded modules means a bigger one has to be added or the load split.

I want to keep this as data on the selecting object rather than turn it into a different return value. Run returns as soon as SelectBest_Fun gives anything but "OK", so an error text for a missing module would stop the remaining boxes from being handled. It would also change what the main form gets today from its new Cls_PSDCForSelect().Run call. A message box inside the loop would be no better, since it would interrupt once per group. A public list of small records leaves the flow alone and lets the caller decide how to present it.

Each record carries RackID, Signal, the number of candidates, the number of those over their limit, and the smallest shortfall. The shortfall needs some care, because one module can be over on more than one output. For a single module I take the largest overrun, as that is what keeps it from fitting; across modules I take the smallest of these, as that names the closest miss. The first overloaded module has to set the value unconditionally, otherwise the starting zero would always win.

Take a group with two candidates for DC24V, with limits of 5 and 8, and a load of 10. Today both are flagged, strA remains empty, nothing is appended and the result is "OK". With the change the result is still "OK" and nothing is appended, but there is one record with two candidates, two over the limit and a shortfall of 2. If the load is 6 instead, the module with limit 8 is picked just as now, and no record appears although one candidate was over.

A group with no candidates never enters the inner loop, so its record shows zero for all three figures, which is how the caller recognises a missing output. There is one more way to end up without a pick: sinTemp starts at 1000, so a candidate within its limits but with a score of 1000 or more is not taken either. I leave that rule alone. Such a group is recorded too, with fewer modules over the limit than candidates, so the counts remain truthful and do not blame an overload that is not there.

The list must describe one run only. Run already empties arrProPSDCModuleList at its start, so the new list is emptied at the same point and not per box; clearing it beside PSDCItemList would keep only the last box. Code that calls SelectBest_Fun directly simply accumulates records. A caller who wants the result has to hold on to the instance, since the list belongs to it, and the present way of calling Run goes on working without that.

A test should pin down the empty group, the group where every module is overloaded, and the mixed group where a pick is made and no record is written. A module over on two outputs, by 1 and by 2, should report 2. A second Run on the same instance should not repeat the records of the first, and the selected modules with their PosID values should be the same as before in every case.

@@ -5,12 +5,29 @@
  * PSDCItemList is the state shared by these two steps, and Run clears it before each box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace oneKeyOK
 {
+	// One output group of a box for which no module could be picked.
+	public class Cls_PSDCNoMatch
+	{
+		public string RackID = "";
+		public string Signal = "";
+		// Number of modules in the group; 0 means that no module offers the output.
+		public int CandidateNum = 0;
+		// Number of those modules ruled out by a load above their limit.
+		public int OverLimitNum = 0;
+		// Amps by which the closest of the ruled out modules falls short.
+		public float ShortC = 0;
+	}
 	public class Cls_PSDCForSelect : Cls_PSDC
 	{
+		// Groups left without a module. SelectBest_Fun adds to it, and Run clears it once at its
+		// start, so after Run it covers all boxes.
+		public List<Cls_PSDCNoMatch> NoMatchList = new List<Cls_PSDCNoMatch>();
+
 		public string SelectList_Fun(float fSortV, string strDCxV)
 		{
 			try {
@@ -89,7 +106,10 @@
 					strFlagOut = "0";
 					sinTemp = 1000;
 					sinValue = 0;
+					int intOver = 0;
+					float sinShort = 0;
 					foreach (string PSDC in clsDebugE.PSDCList) {
+						float sinOver = 0;
 						sinValue = 0;
 						strFlagOut = "0";
 						clsDebugC = new Cls_PSDCInfo();
@@ -110,12 +130,18 @@
 									dCNow = Convert.ToSingle(GetValueC_Fun(strDebugA[iLoop1]));
 									if (dCNow > dCSet) {
 										strFlagOut = "1";
+										// The output with the largest overrun decides for the module.
+										sinOver = Math.Max(sinOver, dCNow - dCSet);
 									}
 									sinValue -= dCNow;
 								}
 							}
 						}
 						if (strFlagOut == "1") {
+							intOver++;
+							if (intOver == 1 || sinOver < sinShort) {
+								sinShort = sinOver;
+							}
 						} else if (sinValue < sinTemp) {
 							sinTemp = sinValue;
 							strA = PSDC;
@@ -143,6 +169,14 @@
 						clsDebugD.File = clsDebugC.File;
 						clsDebugD.RackID = rackID;
 						Cls_Public.arrProPSDCModuleList.Add(clsDebugD);
+					} else {
+						Cls_PSDCNoMatch clsNoMatch = new Cls_PSDCNoMatch();
+						clsNoMatch.RackID = rackID;
+						clsNoMatch.Signal = clsDebugE.Signal;
+						clsNoMatch.CandidateNum = clsDebugE.PSDCList.Count;
+						clsNoMatch.OverLimitNum = intOver;
+						clsNoMatch.ShortC = sinShort;
+						NoMatchList.Add(clsNoMatch);
 					}
 				}
 			} catch (Exception exA) {
@@ -154,6 +188,7 @@
 		{
 			try {
 				Cls_Public.arrProPSDCModuleList.Clear();
+				NoMatchList.Clear();
 				foreach (Cls_BoxInfo clsDebugA in Cls_Public.arrProBoxList) {
 					PSDCItemList.Clear();
 					string strRet = SelectList_Fun(clsDebugA.PCS_All.PC_DC24V, "DC24V");
